Building a procedure from a System.Data.DataRow only works when the row carries every column of the procedimientos table. The DataRow indexer throws as soon as one column is missing, so a query that selects only a few fields cannot be wrapped at all. The old type key is never copied, even when it is present. Code outside the assembly also has no way to wrap a DataTable of procedures.

Only the primary key should be required. Other columns should be copied when present and keep their defaults otherwise. Callers should get a public way to wrap a whole table, or a set of rows, in order.

The internal constructor that takes a System.Data.DataRow creates a fresh procedimientos entity through c.ModeloSede.procedimientos.Create(). It then copies twenty-one columns into it, one assignment per column, each reading dr["name"] through a CysaVex.Util.Datos.DatosUtil converter. The doc comment on that constructor states the weakness openly: every column read must exist in dr, because the DataRow indexer throws on an unknown column name. The same comment says that fields not read there, such as ipk_tipoprocedimientoold, keep the values of the freshly created row.

That gives two gaps. The first is that any DataRow coming from a narrower query fails, which limits where this path can be used. A report or search query that selects ipk_procedimiento, cdescprocedimiento and cfk_submateria can be turned into a list of procedures only by padding the SELECT with every other column. The second is that ipk_tipoprocedimientoold is silently dropped even when the source table does have it. IdTipoOld on a procedure built this way therefore shows the default of the created entity, probably null, and never the value the caller supplied.

Take a table with the columns ipk_procedimiento, cfk_submateria and cdescprocedimiento, and a row holding 12, "SUB1" and "Llicència d'obres". Today the constructor reads ipk_procedimiento and cfk_submateria. The third read is dr["cdesctipoprocedimiento"], and it throws an ArgumentException because that column is not in the table, so no procedure is built. Under the new lines the constructor copies the id 12, the submateria key "SUB1" and the description. Every other field keeps what Create() gave it. The result wraps the row and its ToString reads "Procedimiento Id: 12 (Llicència d'obres)".

The primary key is the one column I want to keep mandatory. A procedure without ipk_procedimiento has Id 0, and ToString and Equals treat Id 0 as a new, unsaved procedure. Registering such a thing through AttachToOrGet is almost certainly not what a caller means. So that line stays exactly as it is, with the indexer read and the AInt32 conversion, and the same ArgumentException still comes out when the key column is absent. Every other column becomes optional.

For the optional reads I use three small private static helpers, one per converter the optional fields already use: string, nullable Int32 and nullable Boolean. Each one takes the row, the column name and the current value of the field. It returns the converted value when the row's table has that column, and otherwise returns the current value unchanged. Passing row.field as the fallback makes "keeps the value of the freshly created row" literally true and does not hard-code a default I might get wrong. The presence test is dr.Table.Columns.Contains(columna). DataRow.Table is always set for a row obtained from a table, so there is nothing else to check. DataColumnCollection.Contains matches names the same way the indexer does, case-insensitively when no exact match exists, so a column that was readable before still counts as present.

I considered the other shape the code suggests: wrap each of the twenty-one lines in its own if with Contains. That doubles the noise in an already long block, and a typo between the name in the test and the name in the indexer would go unnoticed. With the helpers each column name is written once per field, and the converter calls stay in one place. They remain the same DatosUtil methods the file already uses, so DBNull and type conversion behave exactly as today whenever a column is present.

ipk_tipoprocedimientoold is now read as well, through the nullable Int32 helper, because IdTipoOld exposes it as int?. For a row whose table has that column with value 7, IdTipoOld today is the created entity's default. With the new lines it is 7, and when the column is absent it stays at the default. This difference is visible to callers and it is intended. It also keeps the DataRow path consistent with LoadPorIdTipoOld, which searches on that very field.

One thing does not change. The copied values only survive if AttachToOrGet keeps the instance built here. The existing comment before that call explains that the context may hand back a different instance, and Init stores whatever comes back. When an entity with the same key is already tracked, the DataRow values, the old type key included, are probably ignored in favour of the tracked row. That is today's behaviour and I leave it and its comment alone.

The second half of the need concerns reach. The DataRow constructor is internal, so only this assembly can use it. Sibling classes such as Submateria and the directory code build procedures from entity rows, never from DataRows. A caller in another assembly that holds a DataTable from a stored procedure or a report has no way in. I add two public static methods next to the existing Loads, in their own region. One takes a DataTable and wraps its rows in table order. The other takes any IEnumerable of DataRow, which fits the array returned by DataTable.Select, and does the same. The table version simply casts dt.Rows and delegates, using the System.Linq import the file already has.

Rows whose RowState is Deleted are skipped in both methods. Reading a column of a deleted row throws DeletedRowInaccessibleException, and a deleted row does not describe a procedure anyone wants to see. Null entries in the enumerable are skipped for the same reason, since they would otherwise end the whole list with a NullReferenceException halfway through. Detached, Added, Modified and Unchanged rows are all readable and go through the constructor as usual. Order is preserved because the loop appends in enumeration order. I add no deduplication: two rows with the same ipk_procedimiento produce two wrappers, and through AttachToOrGet they probably share one entity, which matches how repeated LoadPorId calls behave.

Besides the code, three comments need mending because they would otherwise be false. The file header gains a sentence that only the primary key is required and that the other columns, ipk_tipoprocedimientoold included, are copied when present. The constructor doc comment no longer claims that every column must exist. Instead it says that the key is still read through the indexer and that the rest fall back to the created row's values. A short inline comment on the key line records why that one column is still mandatory. The comment about AttachToOrGet stays accurate as written.

None of the existing callers are affected. They all use the entity-row constructor, LoadPorId or the instance methods, and none of those change. The DataRow constructor keeps its signature and its visibility. A DataRow that carries every column produces exactly the same entity as before, apart from ipk_tipoprocedimientoold now being taken from the row when the table has it.

Tests should pin the following down. First, a table with only ipk_procedimiento builds a procedure whose Id matches and whose other properties keep the created entity's defaults. Second, a table without ipk_procedimiento still throws ArgumentException. Third, a full table gives the same property values as before, plus IdTipoOld taken from the row. Fourth, a DBNull in an optional column present in the table yields null, exactly as the converters do today. Fifth, the list methods keep row order, skip deleted rows and null entries, and return an empty list for an empty table.

@@ -1,7 +1,9 @@
 /*
  * Wraps one procedimientos row and exposes its columns as read-only properties. The row is either
  * already in the model or built from a System.Data.DataRow copied field by field and registered
- * with the context. Related objects (submateria, SIA codes, entity links, base subtypes) are
+ * with the context. A DataRow only has to carry ipk_procedimiento; every other column, including
+ * ipk_tipoprocedimientoold, is copied when the row's table has it and otherwise keeps the value of
+ * the freshly created row. Related objects (submateria, SIA codes, entity links, base subtypes) are
  * resolved on each call through the Contexto passed in and are not kept on the instance. A
  * procedure with Id 0 is treated as new: ToString says so and Equals never matches it.
  */
@@ -43,6 +45,35 @@
 			return new Procedimiento(c, row);
 		}
 		#endregion Loads
+
+		#region Loads desde DataRow
+		/// <summary>
+		/// Wraps every row of dt in table order. Rows marked as deleted are skipped, because their
+		/// values can no longer be read. Columns other than ipk_procedimiento may be missing from dt.
+		/// </summary>
+		public static List<Procedimiento> ListFromDataTable(Contexto c, System.Data.DataTable dt)
+		{
+			return ListFromDataRows(c, dt.Rows.Cast<System.Data.DataRow>());
+		}
+		/// <summary>
+		/// Same as ListFromDataTable for an arbitrary set of rows, such as the result of
+		/// DataTable.Select. Null entries and deleted rows are skipped; the order of the rows is kept.
+		/// Rows sharing the same ipk_procedimiento each get their own wrapper.
+		/// </summary>
+		public static List<Procedimiento> ListFromDataRows(Contexto c, IEnumerable<System.Data.DataRow> rows)
+		{
+			List<Procedimiento> list = new List<Procedimiento>();
+
+			foreach (System.Data.DataRow dr in rows)
+			{
+				if (dr == null || dr.RowState == System.Data.DataRowState.Deleted)
+					continue;
+
+				list.Add(new Procedimiento(c, dr));
+			}
+			return list;
+		}
+		#endregion Loads desde DataRow
 		#endregion Static
 
 		private procedimientos _Row;
@@ -53,35 +84,39 @@
 			Init(row);
 		}
 		/// <summary>
-		/// Every column read below must exist in dr, because the DataRow indexer throws on an
-		/// unknown column name. Columns that map to nullable properties go through the ANullable
-		/// converters. Fields not read here, such as ipk_tipoprocedimientoold, keep the values of
-		/// the freshly created row.
+		/// Only ipk_procedimiento must exist in dr; it is still read through the DataRow indexer,
+		/// which throws on an unknown column name. Every other column, ipk_tipoprocedimientoold
+		/// included, is copied only when dr's table has it, and otherwise keeps the value of the
+		/// freshly created row. Columns that map to nullable properties go through the ANullable
+		/// converters.
 		/// </summary>
 		internal Procedimiento(Contexto c, System.Data.DataRow dr)
 		{
 			procedimientos row = c.ModeloSede.procedimientos.Create();
+			// The primary key stays mandatory: without it the procedure could not be identified and
+			// would look like a new one.
 			row.ipk_procedimiento = CysaVex.Util.Datos.DatosUtil.AInt32(dr["ipk_procedimiento"]);
-			row.cfk_submateria = CysaVex.Util.Datos.DatosUtil.AString(dr["cfk_submateria"]);
-			row.cdesctipoprocedimiento = CysaVex.Util.Datos.DatosUtil.AString(dr["cdesctipoprocedimiento"]);
-			row.cdescprocedimiento = CysaVex.Util.Datos.DatosUtil.AString(dr["cdescprocedimiento"]);
-			row.cinfoperiodicidad = CysaVex.Util.Datos.DatosUtil.AString(dr["cinfoperiodicidad"]);
-			row.cinfounidadgestora = CysaVex.Util.Datos.DatosUtil.AString(dr["cinfounidadgestora"]);
-			row.lsujetoatasa = CysaVex.Util.Datos.DatosUtil.ANullableBoolean(dr["lsujetoatasa"]);
-			row.cformainiciacion = CysaVex.Util.Datos.DatosUtil.AString(dr["cformainiciacion"]);
-			row.cinfocanalesacceso = CysaVex.Util.Datos.DatosUtil.AString(dr["cinfocanalesacceso"]);
-			row.cinfoefectosilencio = CysaVex.Util.Datos.DatosUtil.AString(dr["cinfoefectosilencio"]);
-			row.iplazoresolucion = CysaVex.Util.Datos.DatosUtil.ANullableInt32(dr["iplazoresolucion"]);
-			row.lfinviaadministrativa = CysaVex.Util.Datos.DatosUtil.ANullableBoolean(dr["lfinviaadministrativa"]);
-			row.iidrangonormativo = CysaVex.Util.Datos.DatosUtil.ANullableInt32(dr["iidrangonormativo"]);
-			row.cinfonormativa = CysaVex.Util.Datos.DatosUtil.AString(dr["cinfonormativa"]);
-			row.lincluyenotificacion = CysaVex.Util.Datos.DatosUtil.ANullableBoolean(dr["lincluyenotificacion"]);
-			row.lprocedimientointeroperable = CysaVex.Util.Datos.DatosUtil.ANullableBoolean(dr["lprocedimientointeroperable"]);
-			row.cfk_siatipo = CysaVex.Util.Datos.DatosUtil.AString(dr["cfk_siatipo"]);
-			row.cfk_siatipo1 = CysaVex.Util.Datos.DatosUtil.AString(dr["cfk_siatipo1"]);
-			row.cfk_siatipo2 = CysaVex.Util.Datos.DatosUtil.AString(dr["cfk_siatipo2"]);
-			row.cfk_siatramite = CysaVex.Util.Datos.DatosUtil.AString(dr["cfk_siatramite"]);
-			row.ciddestinatariosia = CysaVex.Util.Datos.DatosUtil.AString(dr["ciddestinatariosia"]);
+			row.ipk_tipoprocedimientoold = LeerNullableInt32(dr, "ipk_tipoprocedimientoold", row.ipk_tipoprocedimientoold);
+			row.cfk_submateria = LeerString(dr, "cfk_submateria", row.cfk_submateria);
+			row.cdesctipoprocedimiento = LeerString(dr, "cdesctipoprocedimiento", row.cdesctipoprocedimiento);
+			row.cdescprocedimiento = LeerString(dr, "cdescprocedimiento", row.cdescprocedimiento);
+			row.cinfoperiodicidad = LeerString(dr, "cinfoperiodicidad", row.cinfoperiodicidad);
+			row.cinfounidadgestora = LeerString(dr, "cinfounidadgestora", row.cinfounidadgestora);
+			row.lsujetoatasa = LeerNullableBoolean(dr, "lsujetoatasa", row.lsujetoatasa);
+			row.cformainiciacion = LeerString(dr, "cformainiciacion", row.cformainiciacion);
+			row.cinfocanalesacceso = LeerString(dr, "cinfocanalesacceso", row.cinfocanalesacceso);
+			row.cinfoefectosilencio = LeerString(dr, "cinfoefectosilencio", row.cinfoefectosilencio);
+			row.iplazoresolucion = LeerNullableInt32(dr, "iplazoresolucion", row.iplazoresolucion);
+			row.lfinviaadministrativa = LeerNullableBoolean(dr, "lfinviaadministrativa", row.lfinviaadministrativa);
+			row.iidrangonormativo = LeerNullableInt32(dr, "iidrangonormativo", row.iidrangonormativo);
+			row.cinfonormativa = LeerString(dr, "cinfonormativa", row.cinfonormativa);
+			row.lincluyenotificacion = LeerNullableBoolean(dr, "lincluyenotificacion", row.lincluyenotificacion);
+			row.lprocedimientointeroperable = LeerNullableBoolean(dr, "lprocedimientointeroperable", row.lprocedimientointeroperable);
+			row.cfk_siatipo = LeerString(dr, "cfk_siatipo", row.cfk_siatipo);
+			row.cfk_siatipo1 = LeerString(dr, "cfk_siatipo1", row.cfk_siatipo1);
+			row.cfk_siatipo2 = LeerString(dr, "cfk_siatipo2", row.cfk_siatipo2);
+			row.cfk_siatramite = LeerString(dr, "cfk_siatramite", row.cfk_siatramite);
+			row.ciddestinatariosia = LeerString(dr, "ciddestinatariosia", row.ciddestinatariosia);
 
 			// The row is passed by ref, so the context can return a different instance. Init then
 			// stores that instance, not necessarily the one built above.
@@ -97,6 +132,38 @@
 			_Row = row;
 		}
 		#endregion Constructors
+
+		#region Lectura de DataRow
+		/// <summary>
+		/// True when dr's table has a column with this name. DataColumnCollection.Contains matches
+		/// names the same way the DataRow indexer does, so a column that can be read counts as present.
+		/// </summary>
+		private static bool TieneColumna(System.Data.DataRow dr, string columna)
+		{
+			return dr.Table.Columns.Contains(columna);
+		}
+		/// <summary>
+		/// Converts the column with AString when present; otherwise returns actual unchanged.
+		/// </summary>
+		private static string LeerString(System.Data.DataRow dr, string columna, string actual)
+		{
+			return TieneColumna(dr, columna) ? CysaVex.Util.Datos.DatosUtil.AString(dr[columna]) : actual;
+		}
+		/// <summary>
+		/// Converts the column with ANullableInt32 when present; otherwise returns actual unchanged.
+		/// </summary>
+		private static int? LeerNullableInt32(System.Data.DataRow dr, string columna, int? actual)
+		{
+			return TieneColumna(dr, columna) ? CysaVex.Util.Datos.DatosUtil.ANullableInt32(dr[columna]) : actual;
+		}
+		/// <summary>
+		/// Converts the column with ANullableBoolean when present; otherwise returns actual unchanged.
+		/// </summary>
+		private static bool? LeerNullableBoolean(System.Data.DataRow dr, string columna, bool? actual)
+		{
+			return TieneColumna(dr, columna) ? CysaVex.Util.Datos.DatosUtil.ANullableBoolean(dr[columna]) : actual;
+		}
+		#endregion Lectura de DataRow
 
 		#region Campos de lectura
 		public int Id { get { return _Row.ipk_procedimiento; } }
